Searching the group tree treats the typed text as one literal phrase, so entering a group's number together with part of its name, or leaving a trailing space, finds nothing. Users should be able to type several words in any order and get the groups matching all of them.

GetTreeNodes asks the server for the permitted groups and then keeps a node when the keywords are blank, or when the whole of _keywords is contained in Name or in Number. The text is used exactly as typed, spaces included, and each field is tested against it separately. Nobody can therefore combine a number with a name, and a stray space from a phone keyboard is enough to empty the list.

I want to split the text on whitespace and require every word to occur in Name or Number, each word being free to match either field. Requiring all words rather than any fits a search box, where typing more should narrow the rows. Joining Number and Name into one string and searching that would only help when the user types them in that order. Splitting with a null separator array covers every whitespace character, including the full-width space that Chinese input methods produce.

Take a node with Number "A01" and Name "East Region". Today "A01 East" is contained in neither field, so the node is dropped; with the split, "A01" hits Number, "East" hits Name, and it stays. "Region " with a trailing space fails today and becomes the single word "Region", which matches. "East West" still drops the node, because "West" is in neither field.

Anything found today is still found, since a field containing the whole phrase contains each of its words. Blank or null text gives no words, and All over an empty array is true, so every node is kept as now. Matching stays case-sensitive; loosening that is a separate decision. Base-data dimensions probably hand the text to a server search, so I leave them alone. A test should pin the mixed number-and-name case, reversed word order, a trailing space, one word that matches nothing, and blank text.

@@ -365,8 +365,8 @@
         private List<TreeNode> GetTreeNodes(BusinessInfo businInfo, GroupField groupField, long parentGroupId)
         {
             // The tree is read through a permission-aware call, so only groups the user may see
-            // come back. The keyword match uses case-sensitive Contains on Name or Number, and
-            // blank keywords keep every node.
+            // come back. The keywords are split on whitespace, and a node is kept only when every
+            // word matches. Blank keywords give no words and keep every node.
             GroupTreeParameter paramGet = new GroupTreeParameter(businInfo, groupField, parentGroupId)
             {
                 IsLookUp = false,
@@ -374,15 +374,24 @@
             };
             List<TreeNode> allNodes = new List<TreeNode>();
             List<TreeNode> nodesByPermission = ListDataServiceHelper.GetGroupNodesByPermission(Context, paramGet);
+            string[] words = (_keywords ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach(var node in nodesByPermission)
             {
-                if (string.IsNullOrWhiteSpace(_keywords)
-                    || node.Name.Contains(_keywords) ||node.Number.Contains(_keywords))
+                if (MatchesAllWords(node, words))
                 {
                     allNodes.Add(node);
                 }
             }
             return allNodes;
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the node's Name or Number. Each word may match
+        /// either field, and the comparison is case-sensitive.
+        /// </summary>
+        private static bool MatchesAllWords(TreeNode node, string[] words)
+        {
+            return words.All(w => node.Name.Contains(w) || node.Number.Contains(w));
         }
 
         /// <summary>
